When a player confirms a shop purchase and it does not go through, the dialog says nothing, leaving them unsure whether they paid. Show the purchase-failed notice in that case. Also show it, without contacting the server, if the item stopped being buyable while the confirmation was open.

The confirm button's callback starts the purchase straight away: it sets succeedBuy to false and goes on to the API work without asking whether the item can still be bought. The follow-up task then subtracts currency and adds the success dialogs only on success. Otherwise, as its own comment says, the batch it appends to buyItemTaskQ is empty. So the player presses buy, the confirmation goes away, and this flow gives no answer.

I see two ways for a confirmed purchase to fall through, and both should end in the same notice. For a call that did not succeed, an else branch beside the success dialogs is the natural spot, because tasks2 is already queued there. For an item that stops being buyable behind the open confirmation, I check ShopUtils.isBuyEnabled on the chosen saleItem at the top of the callback. Sending the request anyway and relying on the else branch would cost a round trip for an answer we already have. Both use addDispBuyFailedMessageDialogTasks, which probably adds a single closable notice naming the item pack.

Take a pack priced at 300 whose API call does not report success. Today tasks2 is empty and nothing appears; with the change it holds the failure notice, and subCurrency is still not called. If the same pack becomes unbuyable before the player confirms, today the callback still proceeds to the purchase; with the change it queues the notice on _taskQ and returns before any purchase work is set up. A successful purchase still subtracts 300 and shows the success dialogs.

One thing still has to be checked: that the network layer does not already put up its own error dialog for the same failure, since the player would then see two. GameMainWaitDialogTask sets messageWindow and calls onClickCancel on dialogs, and neither member changes. Tests should pin down that an unbuyable item produces one failure notice and no API call, that an unsuccessful call produces one failure notice with the balance untouched, and that success shows no failure notice.

@@ -180,6 +180,15 @@
             label = masterLocale.get(LocaleDef.ITEM._1178_WORD_BuyItem).msg,
             se = decideSe,
             callback = () => {
+              // The item can stop being buyable while the confirmation is open, so it is checked
+              // again here; in that case no API call is made and no currency is taken.
+              if (!ShopUtils.isBuyEnabled(saleItem)) {
+                var failedTasks = new TaskSystem.Tasks();
+                addDispBuyFailedMessageDialogTasks(failedTasks, saleItem);
+                _taskQ.add(failedTasks);
+                return;
+              }
+
               // Set by the API success callback and read by the later task in the same queue,
               // which runs after the API task.
               var succeedBuy = false;
@@ -217,10 +226,12 @@
                     Sys.assert(ret, "Not enough " + currencyDef + ".");
                     // メッセージ出力.
                     addDispBuySucceedMessageDialogTasks(tasks2, saleItem);
+                  } else {
+                    // No success was reported, so the currency is left alone and the player is told.
+                    addDispBuyFailedMessageDialogTasks(tasks2, saleItem);
                   }
-                  // The follow-up tasks are appended to the same nested queue, so the success
-                  // dialogs come after this task; after a failed API call the added batch is
-                  // empty.
+                  // The follow-up tasks are appended to the same nested queue, so the success or
+                  // failure dialogs come after this task.
                   buyItemTaskQ.add(tasks2);
                 }));
               }
